When a control flow condition in a JSON file is wrong, the error hardly helps anyone find it. An unknown type name, or a known one with no class behind it, gives only the bare name. An object without a "type" fails with a null reference error, and a bad field value inside a condition is reported without saying which condition it belongs to. Each of these failures should say what is wrong, name the condition type where there is one, and show where the object sits and how its JSON begins. A missing "type" and a bad field should both surface as JSON serialization errors. Valid conditions must load as before.

The converter is attached to ControlFlowCondition by attribute, so a mistake in any serialized condition comes through ReadJson. At present it loads the object, calls ToString on jObject["type"], looks the result up in AllIDs and then AllNames, and re-reads the object as the type found. There are four ways for that to go wrong on an object that is itself well-formed JSON, and none of them tells an author which object to open.

The plainest case is an unknown name. Take {"start":{"type":"nope","value":3}}, where start holds a condition and neither array contains nope. Today this throws an IndexOutOfRangeException whose whole message is nope. If the name occurs in several places, or is a slip in a long file, that is very little to go on. With the change the same exception type says: Unknown control flow condition type "nope" (path 'start', JSON {"type":"nope","value":3}).

The second case is an object with no type at all, such as {"value":3} at the root. The indexer returns null for a missing property, so the ToString call throws a NullReferenceException that looks like a bug in the converter and not in the data. I check the token first and throw a JsonSerializationException reading: Control flow condition has no "type" (path '', JSON {"value":3}). An explicit "type": null is different: the token exists and its ToString gives an empty string, so it still goes to the lookup and, unless an array holds an empty name, ends as an unknown type "" with the description attached.

The third case is a name that matches but whose AllTypes entry is null. That throws a plain Exception carrying only the name, so its message is the same as for an unknown name although the fault is in the tables and not in the JSON. I keep the exception type and make the text say that AllTypes has no class for it. Keeping both existing exception types matters because a caller may catch them; only code that compares the message with the bare name would notice, and the name is still inside the text.

The fourth case is a field that cannot be read, say text where an integer belongs. The object is re-read from jObject.ToString(), so the library's error gives a line and position in that rewritten text, which can differ from those in the author's file. I catch JsonException around that call and throw a JsonSerializationException with the type name, the description and the library's message, keeping the original as the inner exception. Code that catches JsonReaderException specifically would no longer match here, but catching JsonException still works. Other exceptions pass through untouched.

The same rewriting is why I leave line numbers out of my own description. A condition nested inside another is probably read by this converter again, from its parent's rewritten text, so its line number would look precise and be wrong. The path has a milder form of this limit, since for such a nested condition it starts from the parent, which is why the start of the JSON goes in as well: an author can search for it. Feeding the loaded object straight to a serializer might keep the original positions, but it would alter how valid conditions are read, and that is too much to risk for better messages.

I take reader.Path before loading, while the reader still stands at the object. The JSON is written on one line and cut to 200 characters with three dots after it, because a condition holding others could otherwise flood a log. When a nested field fails, each enclosing condition adds its own sentence in front, so the message leads from the outer condition to the inner one.

Tests should pin the exception type and the presence of name and path for the unknown name, the missing type and the bad field, and that the bad field keeps its inner exception. An object whose compact JSON is exactly 200 characters should appear whole, and one of 201 should be cut. A valid condition found by ID and one found by name should load with the same field values as today.

@@ -3,6 +3,8 @@
  * The name is matched against ControlFlowCondition.AllIDs first and AllNames second, and the
  * position found indexes AllTypes, so the three arrays must line up. The object is then re-read as
  * that exact type with private settings. Serialization back to JSON is not supported.
+ * A condition that has no type, an unknown type or unreadable fields is reported with its path and
+ * the start of its JSON, so that it can be found in the source data.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,29 +30,57 @@
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
+        // Remember where the object starts, for error messages.
+        string path = reader.Path;
+
         // Load JObject from stream.
         JObject jObject = JObject.Load(reader);
 
         // Get the type that is specified.
-        string typeName = jObject["type"].ToString();
+        JToken typeToken = jObject["type"];
+        if (typeToken == null)
+            throw new JsonSerializationException($"Control flow condition has no \"type\" {Describe(path, jObject)}");
+        string typeName = typeToken.ToString();
 
         // Find the relevant type.
         int typeIndex = Array.IndexOf(ControlFlowCondition.AllIDs, typeName);
         if (typeIndex == -1)
             typeIndex = Array.IndexOf(ControlFlowCondition.AllNames, typeName);
-        // A name found in neither array stops deserialization with the unknown name as the
-        // message.
+        // A name found in neither array stops deserialization.
         if (typeIndex == -1)
-            throw new IndexOutOfRangeException(typeName);
+            throw new IndexOutOfRangeException($"Unknown control flow condition type \"{typeName}\" {Describe(path, jObject)}");
 
         Type type = ControlFlowCondition.AllTypes[typeIndex];
-        if (type != null)
+        if (type == null)
+            throw new System.Exception($"AllTypes has no class for control flow condition type \"{typeName}\" {Describe(path, jObject)}");
+
+        try
+        {
             return JsonConvert.DeserializeObject(jObject.ToString(), type, settings);
-        throw new System.Exception(typeName);
+        }
+        catch (JsonException e)
+        {
+            // Any line number in e counts within jObject.ToString(), so say which condition it is.
+            throw new JsonSerializationException(
+                $"Could not read control flow condition of type \"{typeName}\" {Describe(path, jObject)}: {e.Message}", e);
+        }
     }
 
     public override bool CanWrite => false;
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => throw new NotImplementedException();
+
+    /// <summary>
+    /// Describes a condition for error messages by its path and the start of its JSON. Line numbers
+    /// are left out because a nested condition is read from rewritten text, not from the source.
+    /// </summary>
+    private static string Describe(string path, JObject jObject)
+    {
+        const int maxLength = 200;
+        string json = jObject.ToString(Formatting.None);
+        if (json.Length > maxLength)
+            json = json.Substring(0, maxLength) + "...";
+        return $"(path '{path}', JSON {json})";
+    }
 
     /// <summary>
     /// Handles the deserialization of concrete types derived from ControlFlowCondition.
